A checked item only knows its current checkbox state. Once a user ticks or clears a box, the earlier choice is gone, so a list dialog cannot tell whether anything is pending and cannot undo it on cancel. Let an item report whether its check differs from the last confirmed state, and let callers confirm or undo the check. Items read from JSON should start out confirmed; items created in code start from unchecked. Listeners should hear when the pending state flips, in addition to today's notifications. Row selection is not part of this, and the saved JSON must stay the same.

The IsChecked setter writes the incoming value into isChecked and raises PropertyChanged. That field is the only copy of the answer, so each assignment destroys the previous one. For an item that holds one user decision inside a list, this is the gap: the item can say what is ticked now, but not whether that is what the user started with.

The need shows in how the items travel. CheckBoxListWindowViewModel wraps the result of items.ToList() in a read-only collection, which copies the list but not the elements, so every tick lands directly on the objects the caller handed over. OverrideHelpers later copies CheckedItem.IsChecked back into a layout. If a user ticks three boxes and then backs out, the caller still holds the ticked objects.

One remedy is for each window to snapshot its items before opening and copy the values back on cancel. Every window would repeat that bookkeeping and would have to pair snapshots with items again. The item already owns the flag and its notification, so I prefer to keep one more bool beside isChecked and let the item compare the two.

System.ComponentModel, which is already imported for INotifyPropertyChanged, has a contract of exactly this shape: IRevertibleChangeTracking, with IsChanged, AcceptChanges and RejectChanges. I implement that rather than inventing names. IEditableObject is the other candidate, but it needs an explicit begin step, and some grid controls call it on their own, so it could alter behaviour in a window that never asked for it.

IsChanged is computed as isChecked != acceptedIsChecked instead of being a stored dirty flag. A stored flag would stay set when a user ticks a box and then clears it again, although nothing is pending by then. With the comparison, returning to the accepted value by hand makes the item unchanged, which is what a dialog wants to know before it asks about unsaved choices.

Take an item named "Plan" that starts unchecked. Today, setting IsChecked to true raises one event for IsChecked and leaves no trace of false. With the new lines the same assignment raises IsChecked and then IsChanged, and IsChanged reads true. Assigning true a second time raises only IsChecked, as it does now, because the pending state does not flip. RejectChanges then sets IsChecked to false and raises both names once more.

The setter deliberately notifies even when the value repeats, and its comment says listeners depend on that, so I add no equality check there. Only the extra IsChanged event is conditional. I read IsChanged before the write and compare after the IsChecked event has gone out. If a listener assigns IsChecked again from inside its handler, the nested assignment does its own comparison and the outer one compares against the final state, so the last IsChanged event always agrees with the property.

RejectChanges goes through the IsChecked property and not the field, because a bound checkbox has to hear about the restored value. When nothing is pending it does nothing and raises nothing. There is one consequence to check in the list view model: if it copies a check to the other selected rows, undoing items one after another could spread one item's restored value onto another. A window that undoes a whole list would then have to suspend that copying first. I state in the remarks that listeners run on an undo.

Selection stays out of it. IsSelected is notified and serialized like the check, but it follows where the user clicks. If it counted, merely highlighting a row would make the item look pending, and a cancel would move the highlight around. A short comment next to the IsSelected accessors records that this is intended, since the two properties otherwise look like twins.

JSON needs care. The class carries a plain JsonObject attribute, and under Json.NET's default opt-out mode every public property is written, so a new public IsChanged would turn up in saved data. I mark it JsonIgnore, and acceptedIsChecked is a private field that Json.NET leaves alone by default. The stored shape therefore does not change, and older data reads as before.

Reading has the opposite problem. When Json.NET fills in {"Name":"A","IsChecked":true,"IsSelected":false}, it assigns IsChecked after construction. Today that simply gives a checked item. With tracking alone, it would also look pending against the initial false, and an undo would clear a saved tick. A method marked OnDeserialized accepts the state once the object is filled, so this item ends with IsChanged false, and an undo after the user clears the box returns it to true.

Items built in code have no such closing moment. OverrideHelpers uses an object initializer, new CheckedItem(l.Name) { IsChecked = l.IsChecked }, and the item cannot distinguish that assignment from a click. A layout that is already checked therefore yields a pending item until someone calls AcceptChanges, and the remarks say so. I do not add a public constructor taking the state, since Json.NET chooses a lone public parameterised constructor by itself and a second one would leave it unable to decide. Existing callers compile as they are and get the same IsChecked; a window that wants cancel support accepts its items when it opens.

Tests should pin the event names and their order for a first tick, a repeated tick and a tick undone by hand; that an undo restores both a true and a false baseline; that an undo without a pending check is silent; and that accepting raises IsChanged only if something was pending. Two more belong to JSON: the written text has no IsChanged member, and an item read as checked reports no pending change. One last test should toggle IsSelected and see IsChanged stay false.

@@ -1,10 +1,12 @@
 /*
  * Represents a named list entry with notifying IsChecked and IsSelected flags, serialized by
  * Json.NET. A generic subclass adds a typed Value. Static Create overloads build either form, and
- * for the generic form T is inferred from the argument.
+ * for the generic form T is inferred from the argument. Each item also remembers the last accepted
+ * IsChecked value, so that a pending check can be detected, kept or undone.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace TELBEZO.CIM.LabelGenie.ViewModels
@@ -12,8 +14,13 @@
     /// <summary>
     ///     Custom class to represent an item with a checkbox property.
     /// </summary>
+    /// <remarks>
+    ///     A new item counts as accepted in the unchecked state. Code that sets IsChecked while
+    ///     building an item should call AcceptChanges before handing it to a window that can be
+    ///     cancelled.
+    /// </remarks>
     [JsonObject]
-    internal class CheckedItem : INotifyPropertyChanged
+    internal class CheckedItem : INotifyPropertyChanged, IRevertibleChangeTracking
     {
         #region Constructors
 
@@ -56,8 +63,10 @@
             // as the list view model also run for repeated values.
             set
             {
+                bool wasChanged = this.IsChanged;
                 this.isChecked = value;
                 this.RaisePropertyChanged();
+                this.RaiseIsChangedIfFlipped(wasChanged);
             }
         }
 
@@ -65,6 +74,8 @@
         public bool IsSelected
         {
             get => this.isSelected;
+            // Selection only follows the user's clicks in the list, so it does not count towards
+            // IsChanged and RejectChanges leaves it alone.
             set
             {
                 this.isSelected = value;
@@ -72,13 +83,68 @@
             }
         }
 
+        #region IRevertibleChangeTracking Members
+
+        /// <summary>
+        /// True while IsChecked differs from the last accepted value. Ignored by Json.NET, so the
+        /// stored form of an item does not depend on it.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsChanged => this.isChecked != this.acceptedIsChecked;
+
+        /// <summary>
+        /// Keeps the current IsChecked value and makes it the one RejectChanges returns to.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            bool wasChanged = this.IsChanged;
+            this.acceptedIsChecked = this.isChecked;
+            this.RaiseIsChangedIfFlipped(wasChanged);
+        }
+
+        /// <summary>
+        /// Returns IsChecked to the last accepted value. Does nothing when no check is pending.
+        /// </summary>
+        /// <remarks>
+        /// Goes through the property, so listeners to IsChecked run as they do for a user's click.
+        /// </remarks>
+        public void RejectChanges()
+        {
+            if (this.IsChanged)
+            {
+                this.IsChecked = this.acceptedIsChecked;
+            }
+        }
+
+        /// <summary>
+        /// Json.NET calls this once all members are set, so a stored check is not seen as pending.
+        /// </summary>
+        [OnDeserialized]
+        void OnDeserialized(StreamingContext context)
+        {
+            this.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Notifies about IsChanged only when it differs from the value it had before.
+        /// </summary>
+        void RaiseIsChangedIfFlipped(bool wasChanged)
+        {
+            if (this.IsChanged != wasChanged)
+            {
+                this.RaisePropertyChanged(nameof(IsChanged));
+            }
+        }
+        #endregion
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// CallerMemberName fills in the name of the calling property, for example "IsChecked",
-        /// which is the name listeners compare against.
+        /// which is the name listeners compare against. A name passed explicitly, as is done for
+        /// IsChanged, is used as given.
         /// </summary>
         void RaisePropertyChanged([CallerMemberName] string prop = null)
         {
@@ -89,6 +155,11 @@
         #endregion
 
         bool isChecked;
+
+        /// <summary>
+        /// The IsChecked value that RejectChanges returns to.
+        /// </summary>
+        bool acceptedIsChecked;
 
         bool isSelected;
     }
